The test harness clicks buttons by their text in three places: the wizard's navigation buttons, and the OK and Open buttons of the file and folder dialogs. Each place repeats the same "find exactly one button with this text and press it" chain. The folder-dialog branch also reads the dialog's owner twice. I want one way of pressing a button by its text, with behaviour unchanged, so the dialog handling stays short and consistent.

Right now `Click` builds a long chain. It takes the wizard's single `FlowLayoutPanel`, then its `Button` children, then `Single(b => b.Text == Lookup(buttonTextId))`, then `PerformClick()`. `AnswerDialogs` does the same thing twice for the system dialogs, once with the literal "OK" and once with "Open". The three copies mean the same thing: press the one direct child button that shows this text, and fail loudly if there is none or more than one. The folder branch also calls `owner.GetValue(dialog)` once for the `is FolderBrowserDialog` test and again for the cast, so the reflection read happens twice in a row.

I plan to add a small private static helper that takes a parent control and a text, keeps the `Single` lookup, and performs the click. `Click` will pass it the flow panel and the looked-up string. The dialog branches will pass the dialog itself with "OK" or "Open". In `AnswerDialogs` I will read the owner's value once, as a `FolderBrowserDialog` or null, right after the two `FieldInfo` lookups. The folder branch then tests that local. The file-dialog branch still tests `owner != null`, so any other owner value still falls through to typing into the combo box. I thought about pushing more into the helper, for example the `Application.DoEvents()` that `Click` runs afterwards. The dialog clicks run inside the timer tick, though, and must not pump messages there, so the helper only presses the button. The combo-box line has a different shape, so it stays where it is.

Behaviour should not change. `Single` still throws for zero or several matches, and it still looks only at direct children of the given parent, just as `Controls.OfType<Button>()` did. One small difference is that `Lookup(buttonTextId)` is now evaluated once instead of once per candidate button. That is the same value each time, so `Next()` still clicks the button for 3160. Reading the owner value before the `text != null` check means a message box that happens to carry an `owner` field also gets one extra `GetValue`. The read has no side effects, and the message-box branch is still tested first, so the order of the branches is unchanged. The comment in `Click` about `Single` stays true, and the helper gets a comment of its own.

Take a folder dialog whose owner holds a `FolderBrowserDialog`. Before and after, `SelectedPath` is set to `FileAnswer` and its "OK" button is pressed. The only difference is that the field is read once. Take a file dialog whose owner holds an open-file dialog instead. The local comes out null, `owner` is non-null, and the combo box gets `FileAnswer` before "Open" is pressed, exactly as today. For `Click(3094)`, the panel's buttons are still matched against `Lookup(3094)`.

No new imports are needed, since `Control` lives in `System.Windows.Forms`. Callers such as `Next`, `LoadWorkbook` and the export tests keep the same public surface. The existing tests already cover these paths: loading a workbook goes through the file dialog, choosing a folder target goes through the folder dialog, and every `Next` goes through `Click`. They should pass unchanged.

@@ -89,8 +89,16 @@
         {
             // Single throws unless there is exactly one FlowLayoutPanel holding exactly one button
             // with that text. DoEvents then runs the work that the click queued.
-            Wizard.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single(b => b.Text == Lookup(buttonTextId)).PerformClick();
+            Press(Wizard.Controls.OfType<FlowLayoutPanel>().Single(), Lookup(buttonTextId));
             Application.DoEvents();
+        }
+
+        /// <summary>Clicks the one button directly inside parent that shows this text.</summary>
+        private static void Press(Control parent, string text)
+        {
+            // Single throws unless exactly one direct child button carries the text, so a missing
+            // or duplicated button fails the test instead of clicking the wrong one.
+            parent.Controls.OfType<Button>().Single(b => b.Text == text).PerformClick();
         }
 
         public void Next()
@@ -155,6 +163,7 @@
                 // treated as one of the program's own dialogs.
                 FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                 FieldInfo owner = dialog.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic);
+                FolderBrowserDialog folders = owner == null ? null : owner.GetValue(dialog) as FolderBrowserDialog;
                 if (text != null)
                 {
                     Messages.Add((string)text.GetValue(dialog));
@@ -162,17 +171,17 @@
                     // Answer.
                     dialog.DialogResult = Answer;
                 }
-                else if (owner != null && owner.GetValue(dialog) is FolderBrowserDialog)
-                {
-                    ((FolderBrowserDialog)owner.GetValue(dialog)).SelectedPath = FileAnswer;
-                    dialog.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+                else if (folders != null)
+                {
+                    folders.SelectedPath = FileAnswer;
+                    Press(dialog, "OK");
                 }
                 else if (owner != null)
                 {
                     // A file dialog is answered by typing FileAnswer into its editable combo box
                     // and clicking Open.
                     dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = FileAnswer;
-                    dialog.Controls.OfType<Button>().Single(b => b.Text == "Open").PerformClick();
+                    Press(dialog, "Open");
                 }
                 else
                 {
